Looking up an employee type's limit always returns every bound MAC address, PC and mobile together. Callers that care about one kind of device need to be able to ask for just that kind, with no list when none match. Existing lookups must return what they do today.

GetLimit takes only employeeTypeID and wraps every row of the second result table in a MACInfo, then assigns the whole list to MACList. Nothing in the call says which device type is wanted, so a caller interested only in mobile addresses gets the PC ones too and has to sort them out itself. The type for expressing the choice, DeviceType, already exists: InsertMac on the DAL takes one when an address is stored.

I add an optional DeviceType? argument that defaults to null, so the controller's one-argument call compiles as it stands and takes the unfiltered path. I could narrow the query behind SelectLimitInfo instead, but that touches the data layer for something the returned rows can probably already answer. Testing the row before building a MACInfo also avoids creating objects only to drop them. The test reads the Device column, and only when a device is given; that SelectLimitInfo returns a column of that name is my inference and still has to be checked.

Take one limit row and three MAC rows with Device 1, 1 and 2. Today the list has three entries whatever the caller wants. Afterwards the plain call still gives three, DeviceType.PC gives two and DeviceType.Mobile gives one. If all three rows hold 1 and the caller asks for Mobile, the LimitInfo still comes back, but MACList is left unassigned. That follows the rule in the existing comment, that having no MAC rows means null and not an empty list, so callers have one case to handle.

A row with an empty Device matches no requested type, because Convert.ToInt32 would throw on DBNull and one such row would spoil the whole lookup. It still appears in the unfiltered result. Tests should pin down the unfiltered count, each device type, the no-match null and the empty Device row. The example in the comment holds only without a device, so it has to say so.

@@ -60,14 +60,16 @@
         /// <summary>
         /// 获取限制信息。
         /// </summary>
-        public LimitInfo GetLimit(string employeeTypeID)
+        /// <param name="employeeTypeID">员工类型 ID。</param>
+        /// <param name="device">只返回该设备类型的 MAC；为 null 时返回全部。</param>
+        public LimitInfo GetLimit(string employeeTypeID, DeviceType? device = null)
         {
             try
             {
                 var ds = DAL.SelectLimitInfo(employeeTypeID);
                 // No limit row means no rule, and the method returns null. When a limit row exists
                 // but there are no MAC rows, MACList stays null rather than becoming an empty
-                // list. Example: one limit row and three MAC rows give a LimitInfo whose MACList
+                // list. Example: with no device given, one limit row and three MAC rows give a LimitInfo whose MACList
                 // has three entries.
                 if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                 {
@@ -79,9 +81,20 @@
                         {
                             // Rows are enumerated as object, so each one is cast back to DataRow
                             // before being passed to the MACInfo constructor.
-                            macs.Add(new MACInfo((System.Data.DataRow)macRow));
+                            var row = (System.Data.DataRow)macRow;
+                            // A row with an empty Device matches no requested device type.
+                            if (device.HasValue
+                                && (row.IsNull("Device") || Convert.ToInt32(row["Device"]) != (int)device.Value))
+                            {
+                                continue;
+                            }
+                            macs.Add(new MACInfo(row));
                         }
-                        limit.MACList = macs;
+                        // No row of the requested device type counts as no MAC rows.
+                        if (macs.Count > 0)
+                        {
+                            limit.MACList = macs;
+                        }
                     }
 
                     return limit;
